Oxygen starts draining as soon as the scene loads, while the title screen is still up. A player who waits there long enough gets a game over without ever pressing Jump. Charging and taking damage update the slider but leave the helmet at its old size until the next drain tick. Heavy damage can also drive the helmet to a negative, flipped scale. Nothing stops the game-over path from running, and reloading the scene, more than once.

Oxygen should only be consumed during play. Every change to the level should update both displays at once. The game should end exactly once.

The oxygen drain starts in Start. Start sets consuming to true and calls StartCoroutine(O2Spent()) on the first frame, while gameStatus is still "start" and the title text is showing. O2Spent waits o2Time seconds, decrements o2Level, resizes the helmet, then starts a fresh copy of itself if the level is still zero or more and consuming is true. So the tank empties on the title screen at the same rate as in play. After roughly o2Max plus one ticks with no Jump, the level drops below zero and GameOver reloads PlanetA under a player who never started. StartGame also sets consuming to true, but by then it is already true. The flag never gates anything before play begins.

The second weakness is where the helmet is resized. The scale formula lives only inside O2Spent. O2Charge sets o2Level to o2Max and calls SliderRefresh, and O2Damage subtracts and calls SliderRefresh, but neither touches helmetObj. PlayerMovements calls both O2Charge and O2Damage(20). After a refill the slider jumps to full while the helmet stays at its drained size for up to o2Time seconds.

The same formula also has no floor. O2Damage(20) can push the level far below zero. For example, o2Level 5 with o2Max 10 becomes -15. If a drain tick then computes the scale, it first decrements to -16, the ratio is -1.6, and (1 - 1.6) * 100 gives -60 on each axis, so the helmet mirrors itself. A ratio of -0.1 only shrinks the helmet to 90, which is still wrong for a tank the game treats as empty.

The third weakness is that GameOver has no memory. O2Damage calls it every time the level is below zero. A second hit in the same frame, or a pending drain tick that fires before the reload takes effect, calls it again and asks SceneManager.LoadScene for PlanetA a second time. GameOver is also public, so anything else calling it adds to the same risk.

I want one place that changes the oxygen level. A new private SetO2Level stores the value, resizes the helmet, refreshes the slider and calls GameOver when the level is below zero. The drain, O2Charge and O2Damage all go through it. The helmet formula moves into a HelmetRefresh method beside SliderRefresh. I keep its explanatory comment with the 150 and 100 examples, since the arithmetic is unchanged for levels inside 0 to o2Max. The only change is that the ratio passes through Mathf.Clamp01 first, so any level below zero shows as an empty helmet at 100. The slider needs no clamp, because the UI Slider already limits its own value.

For the drain, the self-restarting coroutine makes it hard to know whether a drain is running or to stop one. I replace it with a single loop stored in a Coroutine field. O2Spent loops while consuming is true. Each pass waits o2Time, checks consuming again in case the game ended during the wait, and then calls SetO2Level(o2Level - 1). When the loop ends it clears the field.

The loop is started by a small StartDrain method. It does nothing if the game is over or a drain is already running. Otherwise it sets consuming to true and keeps the handle. Start now sets consuming to false and starts nothing. StartGame calls StartDrain right after setting gameStatus to "PlanetA", in place of its own consuming = true.

The rule that exactly zero keeps the game alive is preserved. The loop continues while consuming is true, and SetO2Level only calls GameOver for levels below zero. The comment about that rule moves next to the decrement inside the loop.

I considered keeping the recursive coroutine and just not starting it in Start, with StartGame calling StartCoroutine(O2Spent()) instead. That would fix the title-screen drain but not the rest. A call to GameOver during a pending wait would still rely on the consuming check after the wait. No handle would exist to stop it, and nothing would stop a second StartCoroutine from doubling the drain rate. I also considered putting the helmet line into each of O2Charge and O2Damage. But the third copy of the same expression is exactly the duplication that left those two paths stale in the first place.

GameOver gets a bool gameOver field. The first call sets it; any later call returns at once. It also stops the stored drain coroutine and clears the handle, besides setting consuming to false as before. When GameOver runs from inside the drain itself, through SetO2Level, stopping the routine is harmless. The loop sees consuming false and exits anyway, and StartDrain cannot restart it because gameOver is set. The Debug.LogError text, disabling PlayerMovements and the reload of PlanetA all stay as they are.

One caller-visible change is that a second call to GameOver is now a no-op rather than a second scene load. The field is per instance. After the reload, the new PlayerControl from the fresh scene starts with gameOver false. Other visible changes are that oxygen no longer falls on the title screen, and that the first tick comes o2Time seconds after Jump rather than after scene load.

Two worked examples, with o2Max 10 and o2Time 2. Under the present code, a player idles on the title screen for 22 seconds. The level goes from 10 to -1 across eleven ticks, the last tick computes a helmet scale of 90 and calls GameOver, and the scene reloads. Under the new code, o2Level stays at 10 for those 22 seconds because no drain is running. After Jump the same eleven ticks take 22 seconds of play, and the final tick sets the helmet to 100 before GameOver.

The second example is o2Level 5 followed by O2Damage(20). Today the level becomes -15, GameOver reloads the scene, the slider refreshes, and the helmet keeps its earlier scale of 150. If a second O2Damage arrives before the reload, LoadScene is requested again. With the change, SetO2Level(-15) sets the helmet to 100 and the slider to its clamped minimum, then calls GameOver once. The second hit goes through SetO2Level again, but GameOver returns immediately.

O2Charge keeps its short-circuit. A full tank never calls removeBubble. When the purchase succeeds the level goes through SetO2Level(o2Max), which refreshes both displays; otherwise the method still refreshes the slider, as it always did. The header comment at the top of the class describes Start as starting the drain, so it has to be rewritten. The new wording says the drain begins with play, every level change resizes the helmet, and the game ends only once. The existing tests keep working: they check gameStatus values and the Instance handling, and Awake and the gameStatus assignments are untouched.

A test should load the scene, advance time past several multiples of o2Time without Jump, and assert that gameStatus is still "start" and the slider or level has not moved. Another should trigger StartGame, call O2Damage with more than the current level twice, and check that only one scene load happens. A third should call O2Charge after some drain and assert that the helmet scale equals 200 immediately, not one tick later.

@@ -1,11 +1,12 @@
 /*
- * Runs the player's oxygen supply and the switch from title screen to play. Start begins a
- * coroutine that drains one oxygen unit every o2Time seconds, resizes the helmet and updates the
- * slider; dropping below zero calls GameOver, which stops the drain and reloads the PlanetA scene.
- * While gameStatus is "start", a Jump input calls StartGame, which swaps the music, enables
- * PlayerMovements and shows the HUD. O2Charge refills oxygen by spending bubbles from PlayerItems,
- * and O2Damage subtracts oxygen directly. Awake keeps the first instance in the static Instance
- * field and destroys the GameObject of any later one.
+ * Runs the player's oxygen supply and the switch from title screen to play. While gameStatus is
+ * "start" no oxygen is consumed, and a Jump input calls StartGame, which swaps the music, enables
+ * PlayerMovements, shows the HUD and starts a single drain loop that removes one oxygen unit every
+ * o2Time seconds. O2Charge refills oxygen by spending bubbles from PlayerItems, and O2Damage
+ * subtracts oxygen directly. Every change to the level, from the drain, O2Charge or O2Damage,
+ * resizes the helmet and updates the slider at once; dropping below zero calls GameOver, which
+ * stops the drain and reloads the PlanetA scene only once. Awake keeps the first instance in the
+ * static Instance field and destroys the GameObject of any later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     [SerializeField] Camera[] cameras;
     bool consuming = false;
+    Coroutine drainRoutine;
+    bool gameOver = false;
     public static PlayerControl Instance;
     AudioSource audioSource;
     [SerializeField] AudioClip gameMusic;
@@ -46,8 +49,8 @@
     }
     void Start()
     {
-        consuming = true;
-        StartCoroutine(O2Spent());
+        // Oxygen is only consumed once play begins; StartGame starts the drain.
+        consuming = false;
         ActivateCamera(0);
         gameStatus = "start";
         helmetObj.transform.localScale = Vector3.one*2;
@@ -73,8 +76,8 @@
     void StartGame()
     {
         anim.SetBool("Start", true);
-        consuming = true;
         gameStatus = "PlanetA";
+        StartDrain();
         GetComponent<PlayerMovements>().enabled = true;
         // Once this input set is disabled, Jump no longer triggers, so StartGame cannot run a
         // second time.
@@ -86,29 +89,35 @@
         audioSource.loop = true;
         audioSource.Play();
     }
+    void StartDrain()
+    {
+        // Only one drain loop may run at a time, and none once the game is over.
+        if (gameOver || drainRoutine != null) return;
+        consuming = true;
+        drainRoutine = StartCoroutine(O2Spent());
+    }
     IEnumerator O2Spent()
     {
-        yield return new WaitForSeconds(o2Time);
-        o2Level--;
-        // With o2Max 10 and o2Level 5, each axis scales to (1 + 0.5) * 100 = 150, and an empty
-        // tank gives 100.
-        helmetObj.transform.localScale = (Vector3.one + Vector3.one * (o2Level * 1.0f / o2Max)) * 100;
-           
-        // A level of exactly zero still schedules another tick, so only going below zero ends the
-        // game.
-        if (o2Level >= 0)
+        while (consuming)
         {
-
-            if(consuming)
-            StartCoroutine(O2Spent());
+            yield return new WaitForSeconds(o2Time);
+            // The game may have ended while this tick was waiting.
+            if (!consuming) break;
+            // A level of exactly zero keeps the loop running, so only going below zero ends the
+            // game.
+            SetO2Level(o2Level - 1);
         }
-        else
+        drainRoutine = null;
+    }
+    void SetO2Level(int value)
+    {
+        o2Level = value;
+        HelmetRefresh();
+        SliderRefresh();
+        if (o2Level < 0)
         {
             GameOver();
-
-
         }
-        SliderRefresh();
     }
     public void O2Charge()
     {
@@ -116,26 +125,27 @@
         if (o2Level != o2Max &&
         PlayerItems.Instance.removeBubble("w", o2ToCharge))
         {
-            o2Level = o2Max;
+            SetO2Level(o2Max);
         }
-        SliderRefresh();
+        else SliderRefresh();
 
     }
     public void O2Damage(int value)
     {
-        o2Level -= value;
-        if (o2Level < 0)
-        {
-            GameOver();
-
-
-        }
-        SliderRefresh();
+        SetO2Level(o2Level - value);
     }
     public void GameOver()
     {
+        // Damage and the drain can both push the level below zero; the scene is reloaded only once.
+        if (gameOver) return;
+        gameOver = true;
         Debug.LogError("GAME OVER");
         consuming = false;
+        if (drainRoutine != null)
+        {
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
         GetComponent<PlayerMovements>().enabled = false;
         SceneManager.LoadScene("PlanetA");
     }
@@ -148,6 +158,14 @@
         // camNum must be a valid index into cameras, and every other camera is switched off first.
         cameras[camNum].gameObject.SetActive(true);
     }
+    void HelmetRefresh()
+    {
+        // With o2Max 10 and o2Level 5, each axis scales to (1 + 0.5) * 100 = 150, and an empty
+        // tank gives 100. A level pushed below zero by damage is shown as empty rather than
+        // shrinking the helmet further or flipping it.
+        float ratio = Mathf.Clamp01(o2Level * 1.0f / o2Max);
+        helmetObj.transform.localScale = (Vector3.one + Vector3.one * ratio) * 100;
+    }
     void SliderRefresh()
     {
         // The 1.0f forces float division, giving a slider value from 0 to 1.
